When a grammar is composed with the | and + operators, a null operand goes unnoticed. Depending on the other operand, it either disappears or ends up as a null entry, and nulls already inside a right-hand alternation or sequence are skipped silently. The author is left with a grammar that lacks a branch or fails later, with no hint where the null came in. We want warnings through standard .NET tracing, under a source named LLParser.Grammar, that say which operator and operand was null and what became of it. Tracing stays off by default, and composition results must not change.

The two composition operators on EbnfTerm are lenient about null, and they are lenient in several different ways. In the alternation operator, a left alternation that has a production list takes a null right operand and simply does nothing with it, because the branch that adds a production asks for a right operand that is not null. Nothing in that path tells the caller that a branch of the grammar has just vanished.

The same operator treats null quite differently at its end. When neither side can be extended, it builds a new alternation from a two-element array, and a null operand becomes a null production in that array. So the same mistake in a grammar either loses a branch or leaves a hole, depending on which side the null is and what stands on the other side of the operator. That inconsistency is what makes the problem hard to trace back from its symptoms.

There is a third variant inside the loops. When both sides are alternations, or both are concatenations, the entries of the right side are copied over one by one and null entries are passed over. A hole made by an earlier operator call can therefore disappear again in a later one. At that point even somebody who inspects the finished tree finds no evidence that anything was ever null.

The likely cause of such a null is a field that is read before it is assigned, for instance when one part of a grammar is composed ahead of another. That is a programming mistake, and throwing would be the strictest answer. I decide against it, because the operators accept null on purpose, as their null checks and comments show, and existing grammars may probably rely on that. The need here is to make the event visible, not to forbid it.

I use a TraceSource from System.Diagnostics. It belongs to the platform, it needs no new dependency, and an application can switch it on through its own configuration by name. A source created with only a name starts with its level off, so programs that do nothing get no output. The name LLParser.Grammar becomes something users type, so it has to stay stable once it exists.

Debug.WriteLine would be shorter, but it disappears from release builds and cannot be switched on for one concern alone. A callback or event on the term would mean new public surface for something that only matters during development. An exception message has no place here, since no exception is raised. A trace source at warning level fits the situation: the code goes on, and somebody should probably look at it.

Each warning about a null operand carries the operator, the side on which the null stands, the outcome, and a short description of the other operand. The outcome matters because dropped and kept lead to different symptoms later. I take the description from the kind and the label of the other term. A label can be null, so that case gets its own wording, and if both operands are null the description is just the word null.

I consider printing the full EBNF text of the other operand and reject it. Producing that text means walking a tree which, in exactly these situations, may contain null entries, and I would first have to check how the representation copes with them. A diagnostic must not be the thing that fails. Where the kind and label are not enough, a listener can be set to write the call stack, which leads straight to the line in the grammar.

Take a term of kind NonTerminal labelled Expression on the left of | and null on the right. Today the result is a new alternation whose array holds the production for Expression followed by null, and nothing is said. Afterwards the array is the same, and with the level at Warning the trace reads: The right operand of operator | is null and is kept as a null production. The other operand is NonTerminal 'Expression'.

Now take a left alternation that already holds two productions, again with null on the right. Today the same alternation comes back with its two productions and no sign of the third. Afterwards it still comes back with two, and the warning says that the right operand is dropped. If the right side is instead an alternation whose second entry is null, that entry is still skipped and the warning gives its position as 1, counting from zero.

A null left operand next to a right alternation deserves a look, because the branch that extends the right side requires the left to be not null. Such a call therefore falls through to the construction at the end, where the null becomes the first production. The check placed just before that construction covers it. For + the picture is simpler, since a null operand keeps its place in the sequence, so a single pair of checks ahead of the branches is enough.

Cost and side effects need some care, because composing terms should not start running extra code in ordinary use. Both reporting methods ask the switch first and return before they build any description, so Label and Type are read only when somebody is listening. Keeping a position counter in the copying loops is negligible. The trace calls themselves are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release configuration.

One boundary remains to be checked. Symbol has its own alternation operator that takes an EbnfTerm on the right. It probably hands its operands on to the operator here, in which case its nulls are reported as well, but if it converts or filters them first, some cases may be described from the converted side. That does not affect the correctness of these warnings, only how much of a grammar they cover, so I leave that operator alone.

Tests should attach a listener to a source whose level is Warning and pin down one message for each outcome: dropped and kept for |, kept for + on either side, and a skipped entry with its position for both operators. They should also compose the same operands with tracing off and compare the resulting productions and terms, since unchanged results are the real promise. A last case composes two ordinary terms and expects silence, because a warning on healthy grammars would soon be ignored.

@@ -2,6 +2,7 @@
 using QuaneniaSoftware.Products.Text.LLParser;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Implementation
@@ -30,6 +31,18 @@
         private TextPositionRange positionRange;
 
         /// <summary>
+        /// Event identifiers, so that a listener can tell the two kinds of null report apart.
+        /// </summary>
+        private const int NullOperandEventId = 1;
+        private const int NullEntrySkippedEventId = 2;
+
+        /// <summary>
+        /// Reports nulls that the | and + operators accept without an exception. The source is off
+        /// until its level is raised in the configuration of the application.
+        /// </summary>
+        private static readonly TraceSource grammarTrace = new TraceSource("LLParser.Grammar");
+
+        /// <summary>
         /// Children and Type are exposed again below through the IGrammarNode interface, so visitors
         /// that only know IGrammarNode can walk the tree.
         /// </summary>
@@ -334,15 +347,22 @@
             if ((result != null) && (result.Productions != null)) {
                 if (rightENBA != null) {
                     if (rightENBA.Productions != null) {
+                        int position = 0;
                         foreach (EbnfProduction production in rightENBA.Productions) {
                             if (production != null)
                                 result.Productions.Add(production);
+                            else
+                                TraceNullEntrySkipped("|", position, right);
+                            position++;
                         }
                     }
                 }
                 else if (right != null) {
                     result.Productions.Add(right.ToProduction());
                 }
+                else {
+                    TraceNullOperand("|", "right", left, "dropped");
+                }
                 return result;
             }
             else if ((rightENBA != null) && (rightENBA.Productions != null) && (left != null)) {
@@ -352,6 +372,10 @@
 
             // Neither side can be extended, so a new alternation is built. A null operand becomes
             // a null production entry.
+            if (left == null)
+                TraceNullOperand("|", "left", right, "kept as a null production");
+            if (right == null)
+                TraceNullOperand("|", "right", left, "kept as a null production");
             return new EbnfAlternation(new EbnfProduction[] {
 				left == null ? null : left.ToProduction(),
 				right == null ? null : right.ToProduction()
@@ -370,14 +394,24 @@
             EbnfConcatenation result, rightENBS;
             result = left as EbnfConcatenation;
             rightENBS = right as EbnfConcatenation;
+            // Every path below keeps a null operand in its place in the sequence, so one pair of
+            // checks covers them all.
+            if (left == null)
+                TraceNullOperand("+", "left", right, "kept as a null term");
+            if (right == null)
+                TraceNullOperand("+", "right", left, "kept as a null term");
             if ((result != null) && (result.Terms != null)) {
                 if (rightENBS != null) {
                     if (rightENBS.Terms != null) {
                         // Null terms from the right concatenation are skipped. A plain right
                         // operand is added as it is.
+                        int position = 0;
                         foreach (EbnfTerm term in rightENBS.Terms) {
                             if (term != null)
                                 result.Terms.Add(term);
+                            else
+                                TraceNullEntrySkipped("+", position, right);
+                            position++;
                         }
                     }
                 }
@@ -424,6 +458,57 @@
             return term > treeConstructor;
         }
 
+        /// <summary>
+        /// Reports a null operand of a composition operator. Nothing is thrown, because the
+        /// operators accept null. Such an operand often means that a part of the grammar is read
+        /// before it is assigned.
+        /// </summary>
+        /// <param name="operatorToken">The operator as it is written in the grammar.</param>
+        /// <param name="side">The side of the operator on which the null stands.</param>
+        /// <param name="other">The operand on the opposite side, which may be null as well.</param>
+        /// <param name="outcome">What the operator does with the null operand.</param>
+        private static void TraceNullOperand(string operatorToken, string side, EbnfTerm other, string outcome)
+        {
+            // The description is only built when somebody listens.
+            if (!grammarTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            grammarTrace.TraceEvent(TraceEventType.Warning, NullOperandEventId,
+                "The {0} operand of operator {1} is null and is {2}. The other operand is {3}.",
+                side, operatorToken, outcome, DescribeTerm(other));
+        }
+
+        /// <summary>
+        /// Reports a null entry that is left out while the entries of the right-hand operand are
+        /// copied to the left-hand one.
+        /// </summary>
+        /// <param name="operatorToken">The operator as it is written in the grammar.</param>
+        /// <param name="position">The zero-based position of the entry in the right-hand operand.</param>
+        /// <param name="right">The right-hand operand that contains the entry.</param>
+        private static void TraceNullEntrySkipped(string operatorToken, int position, EbnfTerm right)
+        {
+            if (!grammarTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            grammarTrace.TraceEvent(TraceEventType.Warning, NullEntrySkippedEventId,
+                "Operator {0} skips the null entry at position {1} of its right operand, which is {2}.",
+                operatorToken, position, DescribeTerm(right));
+        }
+
+        /// <summary>
+        /// Describes a term by its kind and label. The EBNF text is not used, because the tree may
+        /// contain null entries when this is called.
+        /// </summary>
+        /// <param name="term">The term to describe, or null.</param>
+        /// <returns>A short description for a trace message.</returns>
+        private static string DescribeTerm(EbnfTerm term)
+        {
+            if (term == null)
+                return "null";
+            string termLabel = term.Label;
+            if (string.IsNullOrEmpty(termLabel))
+                return term.Type + " without a label";
+            return term.Type + " '" + termLabel + "'";
+        }
+
         protected EbnfTerm()
         {
         }
